The templates screen lets the user tick saved templates and then add them to payments or delete them, but it has no way to tick them all at once. Someone with a long list has to tap every row, and tap each again to back out. Please offer a `SelectAllCommand` the page can bind to: it ticks every template that can still be chosen, and clears them when all of those are already ticked. Templates already in the cart must stay as they are. The page also needs a bindable `IsAllSelected` that stays current, so it can label the control correctly.

The view model exposes commands for adding to payments and for deleting the selection, and both are bulk actions. The selection feeding them is built one template at a time: none of the commands wired in the constructor lets the user tick templates in bulk. The only place here that sets check marks across templates is SetData, and it does so to reflect the cart, not to serve a user's choice. What is missing is a command that operates on the selection itself.

The rule for which templates take part is already written down in SetData. When a cart row's DETAILS_VALUE equals a template's PhoneNumber, the template gets IsChecked true and IsCardEnabled false. A disabled card is therefore one the user has no business toggling, and its tick means "in the cart" rather than "picked". A bulk tick has to respect that: it should write IsChecked only where IsCardEnabled is true. Clearing matters even more than ticking here, because unticking a cart item would make the screen contradict the cart.

I want one command that works both ways rather than a pair for select and clear. The direction follows from one question: are all the enabled templates ticked already? If so, the command clears them; otherwise it ticks them. A partial selection therefore completes to a full one, which is how such a control usually behaves. The page needs the same answer to decide what its control should say, so I expose it as IsAllSelected and let the command read that property. That way the label and the action cannot disagree.

I make IsAllSelected a computed property instead of a stored flag. A flag would have to be updated on every single tick, every cart pass and every reload, and one forgotten path would leave it wrong. Computing it from the templates leaves only the notification to get right. It must also be false when nothing can be chosen. All returns true for an empty sequence, so without a count check a list whose every item is in the cart would claim to be fully selected.

Take four templates A, B, C and D, with D in the cart, so D is checked and disabled while the rest are unchecked and enabled. Today, getting A, B and C ticked takes three separate taps. With the new command, IsAllSelected is false at first because A is enabled and unchecked; one execution sets A, B and C to checked and leaves D alone, and IsAllSelected becomes true. A second execution unchecks A, B and C, and D is still checked and disabled.

Now suppose only B is ticked. IsAllSelected is false, so the command ticks A and C as well instead of clearing B. If all four are in the cart there are no enabled templates: IsAllSelected is false, the command finds nothing it may change, and every tick stays. With no template collection at all, the property is false and the command returns without doing anything.

The notification has two natural homes. RefreshIsSelected already raises IsEnabledDeleteAll and is handed to each template as RefreshCallBack, so it probably runs whenever a user ticks a row; raising IsAllSelected there covers individual taps. I still have to check in the template model that the callback really fires from the check mark's setter. The command calls RefreshIsSelected itself after its loop, so the bulk path does not depend on that.

The second home is SetData, which rewrites both flags the property depends on. A template that has just gone into the cart drops out of the selectable set, so the answer can change without the user touching a row. I raise the notification at the very end of the method, outside the outer condition, so it also goes out when the marking is skipped. If the bound value has not changed, the only cost is another read.

One detail in the loop deserves care. If setting IsChecked does call back into RefreshIsSelected, IsAllSelected is read while the loop is still running and its value may flip on the last item. I take the direction once before the loop, so every template receives the same value. The handler touches only memory and has nothing to await, so it is an ordinary synchronous method without a pressed flag. The constructor's remark that each command wraps an async void handler stops being true, and so does the remark that RefreshIsSelected raises only one notification; both need rewording.

A test should pin down the mixed case above in both directions, the partial selection that completes, and the list made up entirely of cart items, where IsAllSelected must be false and no tick may move. It should also confirm that a PropertyChanged event for IsAllSelected follows both the command and a cart pass. Existing commands keep their names and handlers, and the constructor's parameters do not change, so the container registration of MyTemplatesViewModel works as it does now. The page still needs a control bound to the new members before users see anything.

@@ -172,6 +172,7 @@
         public ICommand NavigateBackCommand { get; set; }
         public ICommand AddToPaymentsCommand { get; set; }
         public ICommand ICommandDeleteSelected { get; set; }
+        public ICommand SelectAllCommand { get; set; }
         public ICommand MyPaymentsCommand { get; set; }
         public ICommand EditCommand { get; set; }
         public ICommand LearnMoreCommand { get; set; }
@@ -206,6 +207,19 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one template is enabled and every enabled one is checked. Templates
+        /// already in the cart are disabled, so they do not count either way.
+        /// </summary>
+        public bool IsAllSelected
+        {
+            get
+            {
+                var selectable = MyTemplates?.Where(m => m.IsCardEnabled).ToList();
+                return selectable != null && selectable.Count > 0 && selectable.All(m => m.IsChecked);
+            }
+        }
+
         public string PageTitle { get; set; }
 
         private Xamarin.Forms.Color _pageBackgroundColor = Xamarin.Forms.Color.FromHex("#60ba46");
@@ -253,9 +267,12 @@
         {
             ApiResponseDeserializer = apiResponseDeserializer;
             MyPaymentsRepository = myPaymentsRepository;
-            // Each command wraps an async void handler that Xamarin.Forms.Command calls without
-            // awaiting, so each handler catches its own exceptions or lets them escape to the UI
-            // thread.
+            // PerformSelectAll only changes templates in memory, so it is a plain synchronous
+            // handler.
+            SelectAllCommand = new Xamarin.Forms.Command(PerformSelectAll);
+            // Each of the other commands wraps an async void handler that Xamarin.Forms.Command
+            // calls without awaiting, so each handler catches its own exceptions or lets them
+            // escape to the UI thread.
             NavigateBackCommand = new Xamarin.Forms.Command(PerformNavigateBack);
             AddToPaymentsCommand = new Xamarin.Forms.Command(PerformAddToPayments);
             ICommandDeleteSelected = new Xamarin.Forms.Command(PerformDeleteSelected);
@@ -324,6 +341,10 @@
                     }
                 }
             }
+
+            // The flags above decide IsAllSelected, and the template list itself may have been
+            // replaced before this call, so bindings are always told to read it again.
+            OnPropertyChanged(nameof(IsAllSelected));
         }
 
         /// <summary>
@@ -710,14 +731,46 @@
         }
 
         /// <summary>
+        /// Checks every enabled template, or unchecks them when all of them are already checked.
+        /// Templates in the cart are disabled and keep their check mark.
+        /// </summary>
+        private void PerformSelectAll()
+        {
+            try
+            {
+                if (MyTemplates == null)
+                {
+                    return;
+                }
+
+                // Read once before the loop, because IsAllSelected can change as templates are
+                // updated.
+                bool shouldCheck = !IsAllSelected;
+                foreach (MyTemplateModel template in MyTemplates)
+                {
+                    if (template.IsCardEnabled)
+                    {
+                        template.IsChecked = shouldCheck;
+                    }
+                }
+                RefreshIsSelected();
+            }
+            catch (Exception ex)
+            {
+                TrackError(ex);
+            }
+        }
+
+        /// <summary>
         /// LoadUtilityTemplates gives this to each template as RefreshCallBack; it only raises the
-        /// IsEnabledDeleteAll notification.
+        /// IsEnabledDeleteAll and IsAllSelected notifications.
         /// </summary>
         private void RefreshIsSelected()
         {
             try
             {
                 OnPropertyChanged("IsEnabledDeleteAll");
+                OnPropertyChanged(nameof(IsAllSelected));
             }
             catch (Exception ex)
             {
